The level lists in the Targets JSON and in DisableLoggingForLevel only work when level names use NLog's exact capitalisation. A value such as "info" or "warn" silently adds no rule, and nothing reports it. There is also no short way to say "this level and everything more severe", so a file target for warnings and up needs "Warn,Error,Fatal" spelled out.

Level names in either setting should match regardless of case. A name followed directly by + should select that level and every higher one. Existing values must keep selecting the same levels.

Today GetLoggingConfiguration decides which levels a target gets by running six `Contains` checks against the target's value, one each for `LogLevel.Trace.Name` through `LogLevel.Fatal.Name`. The disabling pass does the same again with six checks against `config.DisableLoggingForLevel`, inside a loop over every rule. `Contains` is ordinal and case-sensitive, as the comment above the first check says. That comment even spells out that "info" adds none. So a user who writes the natural lowercase form gets a target with no rules at all, and the target quietly never writes anything. The same slip in DisableLoggingForLevel silences nothing.

The second gap is expressiveness. Every level has to be listed one by one. For the common "Warn and above" or "Info and above" setup, the value has to name three or four levels. Each omission is another silent hole.

Both problems come from the same place: level selection is open-coded twice with a fixed string test. I want a single private helper that reads a level text and returns the selected levels, lowest first. Both passes will use it, so the two settings always agree on what a level text means.

The matching rules are as follows. Each of the six names counts when it appears anywhere in the text, compared with `StringComparison.OrdinalIgnoreCase`. That keeps the existing free-text, any-separator behaviour, so "Info,Error", "Info Error" and "InfoError" all still select Info and Error, and it adds the lowercase and uppercase forms. A name immediately followed by '+' also selects every higher level. For the ordering I add a private static array of the six levels from Trace to Fatal, built from the same `LogLevel` members the file already uses. I do not rely on other parts of NLog's level API.

I also considered using NLog's range rules, one `AddRule` per target from a minimum to Fatal, for the + case. That would break the disabling pass. Its comment relies on each rule enabling exactly one level, so disabling a level touches only that rule. Keeping `AddRuleForOneLevel` for every selected level preserves that property and keeps the rule layout uniform. So a "+" still expands into separate one-level rules.

The helper walks the six levels in ascending order and keeps a threshold index, which starts past the end of the array. For each level it searches for every occurrence of the name, not just the first. This matters for a text like "Warn, Warn+", where the first "Warn" has no '+' but the second does. When an occurrence is followed directly by '+', the threshold drops to that level's index. Because the walk is ascending, every later level then satisfies `i >= threshold`. A level is added when its name was found or when it lies at or above the threshold, so each level appears at most once and always in Trace-to-Fatal order.

That order matters. The old code added rules per target in Trace, Debug, Info, Warn, Error, Fatal order, and disabled levels per rule in the same order. Iterating the helper's list reproduces both orders exactly. For any value that worked before and has no '+' directly after a level name, the rule list is the same, in the same order.

Here is a first example. Targets {"ConsoleTarget":"info,Error"} with no DisableLoggingForLevel currently gives the console a single Error rule, because "info" does not contain "Info". With the helper it gets an Info rule and an Error rule. A second example is Targets {"FileTarget":"Warn+"} with DisableLoggingForLevel "fatal". Today that gives a Warn rule only, and "fatal" disables nothing. Afterwards the file target gets Warn, Error and Fatal rules, and the Fatal rule is then disabled, so Warn and Error reach the file.

There are edge cases. Case-insensitive substring search means a word like "information" or "Debugger" in the value selects Info or Debug. But the case-sensitive search already matched "Information" and "Debugger", so this only widens an existing looseness to other capitalisations. The '+' must follow the name immediately: "Info +" selects only Info, and so does "Information+", because the character after "Info" there is 'r'. A value that used '+' as a separator, such as "Info+Error", now selects Info through Fatal instead of Info and Error. I accept that, since '+' as a list separator is unlikely, and the task asks for exactly this meaning of a trailing '+'.

A null target value, such as {"ConsoleTarget":null}, currently throws a NullReferenceException from `Contains` while rules are being added. The helper calls `IndexOf` on the same string without a guard, so it throws the same exception at the same point. I do not change that behaviour here. DisableLoggingForLevel is still only read when it is not null or empty, and an empty text simply finds no names anyway.

Several comments become wrong and need mending. These are the file header's description of the one-level rules, the GetLoggingConfiguration summary that says "named in", the comment before the rule loop describing the case-sensitive test, and the comment on the disabling pass that claims "the same case-sensitive substring test". The summaries on the Debug, Info, Warn, Error and Fatal overload groups say events reach targets whose value "contains" that level. With '+', "Trace+" reaches Debug without containing it, so those five summaries should say "selects" instead. The summary example with "Info,Error" and disabled "Error" still holds, and I extend it with a '+' example.

Nothing outside GetLoggingConfiguration changes. Merging in GetDefaultConfiguration still copies DisableLoggingForLevel when it is not null, the targets dictionary is still parsed from the caller's config, and the fixed target names stay as they are. The public Logger surface is untouched, so callers compile and behave as before for every value that used correct capitalisation and no trailing '+'.

A test should pin down several things. Lowercase and uppercase names each produce the rule for that level. "Warn+" yields Warn, Error and Fatal rules in that order. "Warn, Warn+" behaves like "Warn+". "Trace, Info+" yields Trace, Info, Warn, Error and Fatal but not Debug. DisableLoggingForLevel "error+" leaves only the Trace to Warn rules enabled. "Information+" selects only Info. A null target value still throws, and "Info,Error" produces exactly the same two rules as today.

@@ -4,8 +4,10 @@
  * Logger on first use. Only while NLog has no configuration does it build one:
  * GetDefaultConfiguration merges the caller's settings over the defaults, then
  * GetLoggingConfiguration adds a target for each recognised key and a one-level rule for each
- * level name found in that key's value. Each Trace, Debug, Info, Warn, Error and Fatal overload
- * forwards to LogInfo, which adds optional data, eventType and eventVersion properties to the
+ * level that key's value selects: a level name in any case selects that level, and a name
+ * followed directly by + selects it and every level above it. Each Trace, Debug, Info, Warn,
+ * Error and Fatal overload forwards to LogInfo, which adds optional data, eventType and
+ * eventVersion properties to the
  * event before logging it. Both static fields are filled once, so the first logger name used is
  * the name every later event carries.
  */
@@ -90,11 +92,12 @@
 
         /// <summary>
         /// Builds the configuration in three passes: create a target for each key present in the
-        /// Targets JSON, add one rule for each level named in that key's value, then switch off, on
-        /// every rule, the levels named in DisableLoggingForLevel. Example: Targets
+        /// Targets JSON, add one rule for each level selected by that key's value, then switch off,
+        /// on every rule, the levels selected by DisableLoggingForLevel. Example: Targets
         /// {"ConsoleTarget":"Info,Error"} with DisableLoggingForLevel "Error" gives one target
         /// named console with an Info rule and an Error rule; the Error rule is then disabled, so
-        /// only Info reaches the console.
+        /// only Info reaches the console. Likewise {"FileTarget":"warn+"} gives a file target with
+        /// separate Warn, Error and Fatal rules.
         /// </summary>
         private static LoggingConfiguration GetLoggingConfiguration(ICalmevikLoggerConfiguration config)
         {
@@ -204,84 +207,96 @@
                 // added.
                 string targetType = target.GetType().Name;
 
-                // Contains is an ordinal, case-sensitive substring test against NLog's level names
-                // Trace, Debug, Info, Warn, Error and Fatal: "Info,Warn" adds two rules, "info"
-                // adds none, and any separator or surrounding text works.
-                if (targets[targetType].Contains(LogLevel.Trace.Name))
+                // GetLevels searches the value for NLog's level names Trace, Debug, Info, Warn,
+                // Error and Fatal without regard to case: "Info,Warn" and "info warn" both add two
+                // rules, "Warn+" adds Warn, Error and Fatal, and any separator or surrounding text
+                // works. AddRuleForOneLevel creates a rule that enables only this level for loggers
+                // matching *, so a target gets one separate rule per level selected, lowest first.
+                foreach (LogLevel level in GetLevels(targets[targetType]))
                 {
-                    // AddRuleForOneLevel creates a rule that enables only this level for loggers
-                    // matching *, so a target gets one separate rule per level found.
-                    cfg.AddRuleForOneLevel(LogLevel.Trace, target, "*");
+                    cfg.AddRuleForOneLevel(level, target, "*");
                 }
-
-                if (targets[targetType].Contains(LogLevel.Debug.Name))
-                {
-                    cfg.AddRuleForOneLevel (LogLevel.Debug, target, "*");
-                }
- 
-                if (targets[targetType].Contains(LogLevel.Info.Name))
-                {
-                    cfg.AddRuleForOneLevel (LogLevel.Info, target, "*");
-                }
-                    
-                if (targets[targetType].Contains(LogLevel.Warn.Name))
-                {
-                    cfg.AddRuleForOneLevel(LogLevel.Warn, target, "*");
-                }
-
-                if (targets[targetType].Contains(LogLevel.Error.Name))
-                {
-                    cfg.AddRuleForOneLevel (LogLevel.Error, target, "*");
-                }
-
-                if (targets[targetType].Contains(LogLevel.Fatal.Name))
-                {
-                    cfg.AddRuleForOneLevel (LogLevel.Fatal, target, "*");
-                }
-            }
-
-            // Applies to every rule, whatever target it serves, so a level named here is silenced
-            // everywhere even where a target's value names it; the same case-sensitive substring
-            // test is used.
+            }
+
+            // Applies to every rule, whatever target it serves, so a level selected here is
+            // silenced everywhere even where a target's value selects it; GetLevels reads this
+            // text the same way as the target values, so "debug" and "Error+" work here too.
             if (!string.IsNullOrEmpty(config.DisableLoggingForLevel))
             {
+                List<LogLevel> disabledLevels = GetLevels(config.DisableLoggingForLevel);
+
                 // Each rule enables one level, so disabling a level changes only the rule that
                 // enabled it, and the other rules are left as they were.
-                foreach (LoggingRule rule in cfg.LoggingRules) 
+                foreach (LoggingRule rule in cfg.LoggingRules)
                 {
-                    if (config.DisableLoggingForLevel.Contains(LogLevel.Trace.Name))
+                    foreach (LogLevel level in disabledLevels)
                     {
-                        rule.DisableLoggingForLevel (LogLevel.Trace);
-                    }
-
-                    if (config.DisableLoggingForLevel.Contains(LogLevel.Debug.Name))
-                    {
-                        rule.DisableLoggingForLevel (LogLevel.Debug);
-                    }
-
-                    if (config.DisableLoggingForLevel.Contains(LogLevel.Info.Name))
-                    {
-                        rule.DisableLoggingForLevel(LogLevel.Info);
-                    }
-
-                    if (config.DisableLoggingForLevel.Contains(LogLevel.Warn.Name))
-                    {
-                        rule.DisableLoggingForLevel(LogLevel.Warn);
-                    }
-
-                    if (config.DisableLoggingForLevel.Contains(LogLevel.Error.Name))
-                    {
-                        rule.DisableLoggingForLevel(LogLevel.Error);
-                    }
-
-                    if (config.DisableLoggingForLevel.Contains(LogLevel.Fatal.Name))
-                    {
-                        rule.DisableLoggingForLevel(LogLevel.Fatal);
+                        rule.DisableLoggingForLevel(level);
                     }
                 }
             }
 
             return cfg;
+        }
+
+        /// <summary>
+        /// NLog's level names from lowest to highest, the order in which GetLevels reports them and
+        /// so the order in which rules are added and disabled.
+        /// </summary>
+        private static readonly LogLevel[] OrderedLevels =
+        {
+            LogLevel.Trace,
+            LogLevel.Debug,
+            LogLevel.Info,
+            LogLevel.Warn,
+            LogLevel.Error,
+            LogLevel.Fatal
+        };
+
+        /// <summary>
+        /// Reads the levels selected by a Targets value or by DisableLoggingForLevel. A level is
+        /// selected when its name appears anywhere in the text, compared ordinally without regard
+        /// to case, so "Info,Warn", "info warn" and "INFO/WARN" all select Info and Warn. A name
+        /// followed directly by + also selects every higher level: "Warn+" selects Warn, Error and
+        /// Fatal. The result holds each level once, lowest first; a null text throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static List<LogLevel> GetLevels(string levels)
+        {
+            List<LogLevel> selected = new List<LogLevel>();
+
+            // Index into OrderedLevels from which every level is selected because a lower or equal
+            // name was followed by +; starting past the end means no such name has been seen.
+            int threshold = OrderedLevels.Length;
+
+            for (int i = 0; i < OrderedLevels.Length; i++)
+            {
+                string name = OrderedLevels[i].Name;
+                bool found = false;
+                int position = levels.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+
+                // Every occurrence is checked, so "Warn, Warn+" still sees the + on the second.
+                while (position >= 0)
+                {
+                    found = true;
+                    int end = position + name.Length;
+
+                    if (end < levels.Length && levels[end] == '+')
+                    {
+                        threshold = Math.Min(threshold, i);
+                        break;
+                    }
+
+                    position = levels.IndexOf(name, end, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (found || i >= threshold)
+                {
+                    selected.Add(OrderedLevels[i]);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -483,7 +498,8 @@
 
         /// <summary>
         /// Debug overloads match the Trace ones shape for shape; events reach only targets whose
-        /// Targets value contains Debug and whose rules have not had Debug disabled.
+        /// Targets value selects Debug (by name in any case, or through Trace+ or Debug+) and whose
+        /// rules have not had Debug disabled.
         /// </summary>
         public void Debug(string message)
         {
@@ -541,7 +557,7 @@
         }
 
         /// <summary>
-        /// Info overloads follow the same pattern, reaching targets whose Targets value contains
+        /// Info overloads follow the same pattern, reaching targets whose Targets value selects
         /// Info.
         /// </summary>
         public void Info(string message)
@@ -600,7 +616,7 @@
         }
 
         /// <summary>
-        /// Warn overloads follow the same pattern, reaching targets whose Targets value contains
+        /// Warn overloads follow the same pattern, reaching targets whose Targets value selects
         /// Warn.
         /// </summary>
         public void Warn(string message)
@@ -659,7 +675,7 @@
         }
 
         /// <summary>
-        /// Error overloads follow the same pattern, reaching targets whose Targets value contains
+        /// Error overloads follow the same pattern, reaching targets whose Targets value selects
         /// Error.
         /// </summary>
         public void Error(string message)
@@ -718,7 +734,7 @@
         }
 
         /// <summary>
-        /// Fatal overloads follow the same pattern, reaching targets whose Targets value contains
+        /// Fatal overloads follow the same pattern, reaching targets whose Targets value selects
         /// Fatal.
         /// </summary>
         public void Fatal(string message)
